When the main islands are placed, every centre coordinate is drawn on its own. The second and third centres can land on top of the first or right next to it. The islands then merge into one blob, and the shared cells are driven down to the −50 floor.

There is currently no way to ask for islands that stand apart. I want an optional minimum distance between island centres. Existing calls must behave exactly as today. The generator must never hang or fail when the asked distance cannot be met on a small grid.

CalculateMainIslands fills the matrix with 130 and works out two coordinate ranges from the width. It then makes six independent rnd.Next calls, an x and a y for each of the three centres. After that it carves the first two islands and, when continuity is above 1, the third. Nothing compares one centre with another. The only link between islands is that IslandGenerationMatrixFunction subtracts into the same matrix, so overlapping discs lower the same cells again.

That is where the weakness shows. The first centre comes from 8 to 15 on a width of 25 and the others from 6 to 17. Those ranges overlap almost entirely, so a coincident or adjacent second centre is quite possible. The comments inside IslandGenerationMatrixFunction already spell out the result. A single island leaves 0 at its centre, and a second one at distance 0 would give −130, which the clamp turns into −50. Two islands that are meant to be separate land masses then read as one deeper hole with a flat floor. The caller has no way to ask for anything else.

What I want is an extra, optional argument to CalculateMainIslands: minCentreDistance, defaulting to 0. It asks that every centre keep at least that many cells from each centre drawn before it. The second centre keeps away from the first, and the third keeps away from both. The game's call passes seven arguments today, and an optional trailing parameter keeps that call compiling untouched.

The code suggests a few other routes, and I prefer not to take them. One is to narrow subMin1P2 and subMax1P2, or split them per island, so the ranges cannot meet. That shrinks the area where islands may appear, and it would change the documented ranges of 6 to 17 for every caller, not only those who ask for spacing. Another is the pattern CalculateMatrix uses: loop until the condition holds. CalculateMatrix can afford that because a divider of 1 always ends its loop. A distance check has no such guaranteed exit. On a width of 25 a request of 10 cells can be impossible, and an open-ended loop would freeze the game at start-up.

So the redraw is bounded. A new constant, MaxCentreAttempts, set to 20, caps how many times one centre is drawn. A new helper, DrawIslandCentre, draws x and then y and measures the distance to the nearest placed centre. It stops as soon as that distance is at least the asked minimum. When every attempt falls short, it keeps the draw that came out farthest from its nearest neighbour, taking the earliest on a tie. I prefer that to throwing or leaving the target untouched. The map is still generated, the spacing is as good as the attempts found, and the call cannot fail for a caller who asks too much.

Distance is measured straight, like the island radius. IslandGenerationMatrixFunction takes the square root of the summed squares to shape the disc, so "cells apart" should mean the same thing here. To avoid square roots and float rounding in the check, I compare squared distances as long values in a small second helper, NearestSquaredDistance. With nothing placed it returns long.MaxValue. The first centre therefore always takes its first draw, whatever distance was asked.

Only centres drawn earlier count. That follows from the order the method already uses, with first, second and third filled in turn. It also means the second centre is never moved because of the third. The third centre is still drawn on every call even when continuity keeps it from being carved, and it keeps away from the other two in that case as well. That is harmless, since its array is only written. I update the comment about the third centre so it says that it is spaced from the other two, while it is still only carved when continuity is above 1.

Compatibility rests on two details. First, with the default of 0 the wanted squared distance is 0, and any measured distance satisfies it. The loop breaks after the first attempt and writes that draw. Second, each attempt draws x before y. The Next calls on rnd therefore come in exactly the old sequence: first x, first y, second x, second y, third x, third y. The range arguments are the same as in today's calls. A default call consumes the random stream as before and gets centres from the same ranges.

Negative values need a guard. Squaring −5 would turn it into a demand of 25. The helper therefore treats anything below 1 as "no spacing" and sets the wanted squared distance to 0 in that case. The documentation says that values below 1 behave like the default.

For a worked example, take width 25 and a first centre at (12, 12). Today the second centre can come out at (12, 12) itself. The comments in IslandGenerationMatrixFunction give the outcome: the first island leaves 0 at that cell, and the second pushes it to −50. With minCentreDistance 6, a second draw of (13, 14) sits at a squared distance of 1 + 4 = 5, which is below 36, so it is drawn again. A draw of (6, 7) gives 36 + 25 = 61, which is at least 36, so it is accepted. The two discs then have separate centres instead of one clamped hole.

The fallback matters for large requests. Ask for 10 with the first centre again at (12, 12). The second centre's coordinates run from 6 to 17, so the farthest it can get is (6, 6), at a squared distance of 72, below 100. All 20 attempts run, and the helper keeps whichever draw lay farthest from (12, 12). The method returns normally with centres still inside their ranges.

Small grids stay safe. When the width is so small that a lower and upper bound coincide, rnd.Next(min, min) returns min, exactly as the present calls would. The helper adds no new way for Next to throw, because it passes the same bounds. The helper's initial bestX and bestY are overwritten on the first attempt, because any measured distance beats the starting value of −1. They never reach the target arrays unchanged.

Besides the new doc comment on CalculateMainIslands and the helper's own summary, I extend the header comment so the file description mentions the optional spacing. A test should pin down three things. A call without the new argument keeps every centre in the documented ranges, 8 to 15 and 6 to 17 on width 25. A call with spacing keeps the same ranges. A call with an impossible distance such as 100 returns promptly with centres still inside those ranges. The Random inside is unseeded and the fallback is allowed to fall short, so a strict assertion that the distance always holds would be flaky. The range and termination checks are the reliable ones.

@@ -4,6 +4,8 @@
  * CalculateMainIslands then resizes the matrix, fills it with a base value of 130 and lowers a
  * round area around each island centre through IslandGenerationMatrixFunction. That function
  * subtracts into the shared matrix, so overlapping islands lower the same cells further.
+ * Callers that want the islands kept apart can ask for a minimum distance between centres;
+ * a centre that lands too close is drawn again a limited number of times.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -11,6 +13,10 @@
 
 namespace IslandCalculation {
     class IslandCalculationClass {
+        // How often a centre is drawn at most when it lands closer than the asked minimum
+        // distance to an island placed before it. After that the farthest draw is kept.
+        private const int MaxCentreAttempts = 20;
+
         /// <summary>
         /// Starting from asc, counts down until height minus 30 divides exactly by it, then uses
         /// that count as both grid dimensions. Example: height 830 gives 800; asc 30, 29, 28, 27
@@ -40,7 +46,16 @@
 
         }
 
-        public static void CalculateMainIslands(ref int[,] mainIslandsMatrix, int gameWidthArray, int gameHeightArray, ref int[] firstIslandMain, ref int[] secondIslandMain, ref int[] thirdIslandMain, int continuity) {
+        /// <summary>
+        /// Fills the matrix with the base value and carves two islands, or three when continuity
+        /// is above 1. minCentreDistance asks for at least that many cells, measured straight
+        /// like the island radius, between a centre and every centre drawn before it: the second
+        /// centre keeps away from the first and the third from both. A centre that lands too
+        /// close is drawn again, up to MaxCentreAttempts times in all; when no draw is far
+        /// enough the one farthest from its neighbours is used, so the call never fails. The
+        /// default of 0, like any value below 1, takes the first draw of every centre.
+        /// </summary>
+        public static void CalculateMainIslands(ref int[,] mainIslandsMatrix, int gameWidthArray, int gameHeightArray, ref int[] firstIslandMain, ref int[] secondIslandMain, ref int[] thirdIslandMain, int continuity, int minCentreDistance = 0) {
             int myIslandMatrixValue, thatDividor, thatDividor2, subMin1P1, subMin1P2, subMax1P1, subMax1P2;
             System.Random rnd = new System.Random();
             // The fill loop below overwrites every cell, so only the new shape matters from the
@@ -66,24 +81,55 @@
             subMin1P2 = gameWidthArray / thatDividor2;
             subMax1P2 = (gameWidthArray / thatDividor2) * (thatDividor2 - 1);
 
-            firstIslandMain[0] = rnd.Next(subMin1P1, subMax1P1);   // X first Main
-            firstIslandMain[1] = rnd.Next(subMin1P1, subMax1P1);
-            secondIslandMain[0] = rnd.Next(subMin1P2, subMax1P2);   // X second Main (right)
-            secondIslandMain[1] = rnd.Next(subMin1P2, subMax1P2);
-            thirdIslandMain[0] = rnd.Next(subMin1P2, subMax1P2);   // X second Main (left)
-            thirdIslandMain[1] = rnd.Next(subMin1P2, subMax1P2);
+            // Every centre draws x before y, so without a minimum distance the random numbers are
+            // used in the same order as one Next call per coordinate.
+            DrawIslandCentre(rnd, subMin1P1, subMax1P1, minCentreDistance, firstIslandMain);   // first Main
+            DrawIslandCentre(rnd, subMin1P2, subMax1P2, minCentreDistance, secondIslandMain, firstIslandMain);   // second Main (right)
+            DrawIslandCentre(rnd, subMin1P2, subMax1P2, minCentreDistance, thirdIslandMain, firstIslandMain, secondIslandMain);   // second Main (left)
 
 
             IslandGenerationMatrixFunction(firstIslandMain[0], firstIslandMain[1], myIslandMatrixValue, thatDividor, ref mainIslandsMatrix, gameWidthArray, gameHeightArray);
             IslandGenerationMatrixFunction(secondIslandMain[0], secondIslandMain[1], myIslandMatrixValue, thatDividor2, ref mainIslandsMatrix, gameWidthArray, gameHeightArray);
-            // The third centre is drawn on every call but is only carved into the matrix when
-            // continuity is above 1.
+            // The third centre is drawn on every call, spaced from the other two, but is only
+            // carved into the matrix when continuity is above 1.
             if(continuity > 1) {
                 IslandGenerationMatrixFunction(thirdIslandMain[0], thirdIslandMain[1], myIslandMatrixValue, thatDividor2, ref mainIslandsMatrix, gameWidthArray, gameHeightArray);
             }
 
 
         }
+        /// <summary>
+        /// Draws a centre with x and y from min to max - 1 into target. The draw is repeated while
+        /// the centre lies closer than minCentreDistance to any of the placed centres, at most
+        /// MaxCentreAttempts times; the draw with the largest distance to its nearest placed
+        /// centre wins, the earliest one on a tie. With nothing placed or minCentreDistance below
+        /// 1 the first draw is taken.
+        /// </summary>
+        private static void DrawIslandCentre(System.Random rnd, int min, int max, int minCentreDistance, int[] target, params int[][] placed) {
+            long wantedSquared = minCentreDistance > 0 ? (long)minCentreDistance * minCentreDistance : 0;
+            long bestSquared = -1;
+            int bestX = min;
+            int bestY = min;
+
+            for (int attempt = 0; attempt < MaxCentreAttempts; attempt++) {
+                int x = rnd.Next(min, max);
+                int y = rnd.Next(min, max);
+                long nearestSquared = NearestSquaredDistance(x, y, placed);
+
+                if (nearestSquared > bestSquared) {
+                    bestX = x;
+                    bestY = y;
+                    bestSquared = nearestSquared;
+                }
+                if (nearestSquared >= wantedSquared) {
+                    break;
+                }
+            }
+
+            target[0] = bestX;
+            target[1] = bestY;
+        }
+
         public static void IslandGenerationMatrixFunction(int xValue, int yValue, int myIslandMatrixValue, int dividor, ref int[,] mainIslandsMatrix, int gameWidthArray, int gameHeightArray) {
             int xSubtractorUp = 0;
             int ySubtractorUp = 0;
@@ -137,5 +183,20 @@
                 }
             }
         }
+
+        // Squared straight distance from (x, y) to the closest of the placed centres, or
+        // long.MaxValue when nothing is placed yet.
+        private static long NearestSquaredDistance(int x, int y, int[][] placed) {
+            long nearestSquared = long.MaxValue;
+            foreach (int[] centre in placed) {
+                long dx = x - centre[0];
+                long dy = y - centre[1];
+                long squared = dx * dx + dy * dy;
+                if (squared < nearestSquared) {
+                    nearestSquared = squared;
+                }
+            }
+            return nearestSquared;
+        }
     }
 }
